The terminal folder on the settings page can only be typed in or picked through the Browse button. Someone who already has the folder open in a file manager has to find it a second time, because dropping it on the folder box does nothing. Let the folder box accept one dropped folder, or the terminal.exe file itself, in which case the box should receive the folder holding it. Anything else, including several items at once, should be refused while it is still being dragged. Typing, Browse and the check for terminal.exe should work as they do today.

The constructor places the Browse button, wires its Click event and adds it to the page. Nothing there prepares the folder box for drag and drop, and a Windows Forms control refuses drops unless its AllowDrop property is switched on. So a user who drags a folder onto tbMtPath gets the refusing cursor and the text stays as it was. The ways in are the keyboard and the Browse button that the header comment describes.

That is awkward because of what this page asks for. The user has to name the folder that directly holds terminal.exe, and the most natural way to find it is to look at that file in a file manager. At that moment the answer is already on the screen, yet it has to be retyped or found again in a dialog. With several terminals installed side by side, finding it again is also a chance to pick the wrong one.

I want to accept two things: a folder, and the terminal.exe file. The second matters because the file is what people recognise. Its full path is not a valid value for the box, though. IsMtFolderValid appends terminal.exe to whatever MtPath holds, so a box containing D:\Terminals\Live\terminal.exe makes it look for D:\Terminals\Live\terminal.exe\terminal.exe, which fails. The drop therefore has to be turned into the containing folder before it reaches the box.

Take a drag of D:\Terminals\Live\Terminal.exe. Today the box ignores it and keeps its old text. Afterwards the file name matches regardless of case, and the box receives D:\Terminals\Live, which IsMtFolderValid accepts as long as the file is there. Dragging the folder D:\Terminals\Live gives the same text by the shorter route. Dragging D:\Terminals\Live\readme.txt yields no folder, so the cursor shows a refusal and the text does not change.

One helper should decide what a drag means, and both events should ask it. DragEnter uses the answer to choose between the Copy and None effects, and DragDrop uses it to fill the box. If each handler had its own rule, the cursor could promise something that the drop then does not deliver. The helper returns null for everything it does not take, including dragged text, for which the FileDrop format gives no array of paths. Several items at once are refused too, since the page holds a single folder and choosing one of them silently would be a guess.

I considered refusing folders that lack terminal.exe while they are being dragged. I decided against it: a refusing cursor cannot say why, whereas the page's own validation can. The header comment says ValidateData accepts the page only when terminal.exe lies directly in the chosen folder, and that Save calls it on every shown page. A dropped folder should meet the same check as a typed one, so the drop only fills the box and passes no judgement on a folder.

Another route would be to make IsMtFolderValid tolerate a path ending in terminal.exe. That would loosen the check and leave a file path in MtPath, which other code probably treats as a folder. Converting at the moment of the drop keeps the meaning of the property as it is. The drop handler assigns through MtPath, the same property that SetData uses, so the value ends up in the box like any other.

The file name now matters in two pieces of logic, the validity check and the recognition of a dropped file. I put it in one private constant so they cannot drift apart. The check itself keeps its result: an empty path still fails before any disk access, and otherwise the same combined path is tested. Nothing public changes either. The configuration forms create this control with its parameterless constructor, BasicConfigurationForm also sets AccountName and MtPath on it, and all of that goes on working unaltered.

A few edge cases are worth settling. The helper tests for a directory first, so a folder that happens to be named terminal.exe counts as a folder. A terminal.exe lying in a drive root gives the root, for example D:\, which combines correctly in the check. A shortcut to the terminal is refused, because its file name is different and following it would need more than this page should carry. Drag and drop needs a single-threaded apartment, which is probably already in place for a Windows Forms program but should be confirmed at the entry point.

Tests should pin down the mapping from dragged data to box text: one folder, terminal.exe in mixed case, another file, two items, and plain text. For the last three the effect should be None and the existing text should survive. The handlers are private, so a test would have to raise the events on the text box or go through reflection; a manual pass with a real drag is also sensible, since the cursor feedback is half of the feature. IsMtFolderValid deserves one check with an empty path and one with a folder that holds the file, to show that the constant changed nothing.

@@ -4,6 +4,8 @@
  * GetData writes them back into the same object. ValidateData accepts the page only when
  * terminal.exe lies directly in the chosen folder, and the settings dialog's Save calls
  * ValidateData on every shown page before collecting them.
+ * The folder box also takes a single folder, or the terminal.exe file itself, dropped on it from
+ * a file manager; a dropped terminal.exe stands for the folder it lies in.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,9 @@
     /// </summary>
     public class BaseMt4ConfigurationControl : EAConfigurationPageBase, IEaConfigurationPage
     {
+        // The file that marks a folder as a terminal's install folder.
+        private const string TerminalFileName = "terminal.exe";
+
         private readonly TextBox tbMtPath = new TextBox();
         private readonly TextBox tbAccountName = new TextBox();
         private readonly NewStyleButton btnBrowse = new NewStyleButton();
@@ -37,6 +42,10 @@
             btnBrowse.Size = new Size(100, 30);
             btnBrowse.Click += BtnBrowseClick;
             Controls.Add(btnBrowse);
+            // Only the folder box takes drops; the account name is always typed.
+            tbMtPath.AllowDrop = true;
+            tbMtPath.DragEnter += TbMtPathDragEnter;
+            tbMtPath.DragDrop += TbMtPathDragDrop;
         }
 
         private void AddRow(int row, string caption, TextBox textBox)
@@ -66,7 +75,7 @@
         {
             // Only the folder itself is checked, not its subfolders; an empty path fails before
             // any disk access.
-            get { return !string.IsNullOrEmpty(MtPath) && File.Exists(Path.Combine(MtPath, "terminal.exe")); }
+            get { return !string.IsNullOrEmpty(MtPath) && File.Exists(Path.Combine(MtPath, TerminalFileName)); }
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
@@ -77,6 +86,43 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     MtPath = dialog.SelectedPath;
             }
+        }
+
+        private void TbMtPathDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the dragged item can be used here.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TbMtPathDragDrop(object sender, DragEventArgs e)
+        {
+            // The folder is not checked for terminal.exe here; ValidateData does that, as it does
+            // for a typed path.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+                MtPath = folder;
+        }
+
+        /// <summary>
+        /// Returns the folder that the dragged data stands for, or null when it is not exactly one
+        /// folder or one terminal.exe file.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Dragged text and the like carry no file paths, which leaves null here.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+                return path;
+
+            // File names on Windows ignore case, so Terminal.exe counts as well.
+            if (string.Equals(Path.GetFileName(path), TerminalFileName, StringComparison.OrdinalIgnoreCase))
+                return Path.GetDirectoryName(path);
+
+            return null;
         }
 
         public void SetData(ExpertData data)
